The dialog for switching or deleting a user spells out the same steps several times over. Hiding the password label and box is written out in three branches, and showing the hint with a text in two. When a user is deleted, two near-identical blocks ask about the database file and remove it, differing only in the wording of the question. A later fix can easily reach one copy and miss another. Please have each of these steps stated once. Everything the user sees must stay as it is: texts, titles, preselected answers, and the order of questions and deletions.

The dialog keeps two controls for the password, lblPwd and txtPwd, and they only make sense as a pair. Today every branch that changes the pair sets both Visibility properties by hand. One branch shows them when Procs.PasswordExists returns true, its counterpart hides them, and two more places hide them: the one for a restricted user who may be removed by the active administrator, and the one for a missing database. Nothing ties the two assignments together, so a branch that touches only one of them would compile and look harmless.

The hint has the same problem on a smaller scale. In both the restricted-user branch and the missing-database branch, lblHinweis is made visible and then given its text. These two statements always belong together: a text set on a hidden label tells the user nothing, and a label made visible without a new text would show whatever it held before. I want a single step that takes the text and does both.

The deletion part is the most repetitive. Once the entry has left UserList, and if the user is not restricted and the file exists, the code asks Procs.IsSQLServer which kind of file it is. Each answer then has its own message box, its own comparison with Yes and its own System.IO.File.Delete on User.DbPath. The title, the buttons and the icon are identical in both. Only the question differs, because for a server database the file is just a control file, while the other question warns about all the data.

So the natural cut is to let the server check choose only the text, and to ask and delete once afterwards. That keeps the one real difference between the two cases visible and takes the destructive call down to a single occurrence. I find that worth more than the saved lines: someone reading this later sees immediately that the same path is deleted in either case and under the same condition.

The opening question, whether the user should really be deleted, uses the same title, buttons and icon too, so I let it share the helper that asks. There is one difference I must not lose: it passes MessageBoxResult.No as the preselected answer, while the two file questions pass no default at all. A helper that quietly used No everywhere would change what the Enter key does in the file questions, and one that used none would weaken the first.

For that reason ConfirmDelete takes the preselected answer as a parameter. The file question passes MessageBoxResult.None, which in WPF is exactly what the shorter Show overload uses internally, so the first button stays preselected there as before. I considered an optional parameter instead, but with so few calls I prefer that each one states its default openly, since this is the detail somebody could otherwise overlook.

For the password pair I add ShowPasswordField with a bool. The asymmetry around IsEnabled needs care: the present code sets txtPwd.IsEnabled to true when it shows the field and does not touch it when it hides the field. Writing IsEnabled = show would be shorter, but it would disable the hidden box, which does not happen today. I keep the assignment conditional, so hiding changes visibility and nothing else.

The HasPassword assignment stays outside that helper. In the missing-database and restricted-user branches the field is hidden without any statement about whether the database has a password, and usr.HasPassword is not written there. If the helper took a user and set the property as well, those branches would start recording false for users who may well have a password. So PasswordExists writes the returned value itself, right after it updates the field.

To check this with values, suppose Procs.PasswordExists returns true. The present lines set both visibilities to Visible, IsEnabled to true and HasPassword to true. The new lines pass true to ShowPasswordField, which yields the same two Visible values and the enabled box, and then store true. With false, both versions give Hidden twice, leave IsEnabled alone and store false. The order of the statements is the same in each case as well.

For the deletion, take an unrestricted user whose DbPath is D:\Daten\konto.db, an existing file for which Procs.IsSQLServer returns false. Today the box asks "Möchten Sie auch die zugehörige Datenbank", then shows the path on its own line, then "mit allen Daten (Konten, Umsätze) dieses Benutzers löschen?". With the new lines the same string is built first and passed on, the title is still "Benutzer löschen", and Yes deletes that file while No leaves it. If the check returns true, the text about the SQL-Server-Steuerdatei appears instead, followed by the same single deletion on Yes.

An alternative would be to go further and split the dialog into separate display states, with one method deciding everything at once. I leave that out. The condition for the restricted user and the label for that user are already readable where they stand, and moving them would mix a change of structure with the removal of repetition. The same goes for the enabling of the OK button in the missing-database branch, which I do not touch.

Callers notice nothing. The login code creates the window, sets DeleteUser to true in the deletion case and afterwards looks at whether User is null, and those members keep their names and types. User is still assigned before the first question, so answering No there leaves it set exactly as now. I deliberately keep that, even though it may look odd, because the deletion caller returns whether User is set, and a different moment of assignment would be a change of behaviour.

Errors also travel as before. File.Delete can throw when the file is locked, and neither the present blocks nor the merged one catch that at this point, so the exception still surfaces after the entry has been taken out of the list. I could be tempted to add handling now that there is a single call to wrap, but that would be a new decision about what the user sees and does not belong in a simplification.

What a check should pin down is mostly visible in the dialog itself. I would walk through a database with a password, one without, a missing file, and a restricted user in delete mode, looking at the field pair and the hint each time. For deletion I would go through both kinds of file with Yes and with No, and confirm that No is preselected in the first question while Yes is preselected in the second. Automated tests would probably need the message box behind an interface, which is more than this calls for.

@@ -109,19 +109,29 @@
 			{
 			// erfragt bei Bedarf und setzt auch UserData.HasPassword
 			bool rtn = Procs.PasswordExists(usr);
-			if (rtn)
-				{
-                        lblPwd.Visibility = System.Windows.Visibility.Visible;
-                        txtPwd.Visibility = System.Windows.Visibility.Visible;
-					txtPwd.IsEnabled = true;
-					usr.HasPassword = true;		// Kopie der Eigenschaft in der Liste updaten
-					}
-				else
-					{
-                    lblPwd.Visibility = System.Windows.Visibility.Hidden;
-                    txtPwd.Visibility = System.Windows.Visibility.Hidden;
-					usr.HasPassword = false;
-					}
+			ShowPasswordField(rtn);
+			usr.HasPassword = rtn;		// Kopie der Eigenschaft in der Liste updaten
+			}
+
+		/// <summary>
+		/// Shows or hides the password label and box together. Hiding leaves IsEnabled as it is.
+		/// </summary>
+		private void ShowPasswordField(bool show)
+			{
+			System.Windows.Visibility visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			lblPwd.Visibility = visibility;
+			txtPwd.Visibility = visibility;
+			if (show)
+				txtPwd.IsEnabled = true;
+			}
+
+		/// <summary>
+		/// Makes the hint visible with the given text.
+		/// </summary>
+		private void ShowHinweis(string text)
+			{
+			lblHinweis.Visibility = System.Windows.Visibility.Visible;
+			lblHinweis.Text = text;
 			}
 
 		private void ShowSelectedUser()
@@ -153,10 +163,8 @@
 					if (DeleteUser && UserList.ActiveUser != null  && ! UserList.ActiveUser.Eingeschr && item.DbPath == UserList.ActiveUser.DbPath)
 					{
 						// die OK-Taste aktivieren damit der Benutzer gelöscht werden kann 
-						lblHinweis.Visibility = System.Windows.Visibility.Visible;
-						lblHinweis.Text = "Dieser Benutzer kann im Anmelde-Fenster ohne Passwort-Eingabe durch diesen Administrator gelöscht werden. Der Benutzer wird dadurch nicht in der Rechte-Verwaltung gelöscht.";
-						lblPwd.Visibility = System.Windows.Visibility.Hidden;
-						txtPwd.Visibility = System.Windows.Visibility.Hidden;
+						ShowHinweis("Dieser Benutzer kann im Anmelde-Fenster ohne Passwort-Eingabe durch diesen Administrator gelöscht werden. Der Benutzer wird dadurch nicht in der Rechte-Verwaltung gelöscht.");
+						ShowPasswordField(false);
 					}
 					lblUser.Visibility = System.Windows.Visibility.Visible;
 				}
@@ -173,10 +181,8 @@
 					cmdOk.IsEnabled = false;
 				}
 
-                     lblPwd.Visibility = System.Windows.Visibility.Hidden;
-                    txtPwd.Visibility = System.Windows.Visibility.Hidden;
-				lblHinweis.Visibility = System.Windows.Visibility.Visible;
-				lblHinweis.Text = "Datenbank nicht gefunden:\n" + item.DbPath;
+				ShowPasswordField(false);
+				ShowHinweis("Datenbank nicht gefunden:\n" + item.DbPath);
 				lblUser.Visibility = System.Windows.Visibility.Hidden;
 			}
 		}
@@ -220,6 +226,18 @@
 		}
 
 		/// <summary>
+		/// Asks a yes/no question titled "Benutzer löschen" and returns true only for Yes.
+		/// defaultResult is the preselected answer; with None the first button is preselected.
+		/// </summary>
+		private bool ConfirmDelete(string question, System.Windows.MessageBoxResult defaultResult)
+		{
+			return System.Windows.MessageBox.Show(question, "Benutzer löschen",
+												 System.Windows.MessageBoxButton.YesNo,
+												 System.Windows.MessageBoxImage.Question,
+												 defaultResult) == System.Windows.MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Refuses to delete the active user, checks the password as Login does but without
 		/// clearing the field, and asks for confirmation before removing anything.
 		/// </summary>
@@ -252,11 +270,7 @@
 
             User = ((UserData)cboUser.SelectedItem);
 
-            var res = System.Windows.MessageBox.Show("Möchten Sie den Benutzer " + usr.UserName + " wirklich löschen?", "Benutzer löschen",
-                                                 System.Windows.MessageBoxButton.YesNo, 
-                                                 System.Windows.MessageBoxImage.Question, 
-                                                 System.Windows.MessageBoxResult.No);
-            if (res == System.Windows.MessageBoxResult.Yes)
+            if (ConfirmDelete("Möchten Sie den Benutzer " + usr.UserName + " wirklich löschen?", System.Windows.MessageBoxResult.No))
             {
 
                 // The user leaves the list first. The file is offered for deletion only for an
@@ -267,34 +281,18 @@
                 // Datenbank löschen wenn nur ein Benutzer in dieser Datenbank ist
                 if (!User.Eingeschr && System.IO.File.Exists(User.DbPath))
                 {
+                    string question;
+
                     // SQL-Database von SQL-Server
                     if (Procs.IsSQLServer(User.DbPath))
-                    {
-                        res = System.Windows.MessageBox.Show("Möchten Sie auch die zugehörige SQL-Server-Steuerdatei löschen?\n\n" + User.DbPath + "\n\nDie Datenbank auf dem SQL-Server wird dadurch nicht gelöscht." , "Benutzer löschen",
-                                     System.Windows.MessageBoxButton.YesNo,
-                                     System.Windows.MessageBoxImage.Question);
-                        if (res == System.Windows.MessageBoxResult.Yes)
-                        {
-                            System.IO.File.Delete(User.DbPath);
-
-                        }
-                    }
+                        question = "Möchten Sie auch die zugehörige SQL-Server-Steuerdatei löschen?\n\n" + User.DbPath + "\n\nDie Datenbank auf dem SQL-Server wird dadurch nicht gelöscht.";
 
                     // SQLite
                     else
-                    {
-                        res = System.Windows.MessageBox.Show("Möchten Sie auch die zugehörige Datenbank\n" +
-                                                 User.DbPath +
-                                                 "\nmit allen Daten (Konten, Umsätze) dieses Benutzers löschen?", "Benutzer löschen",
-                                                 System.Windows.MessageBoxButton.YesNo,
-                                                 System.Windows.MessageBoxImage.Question);
-                        if (res == System.Windows.MessageBoxResult.Yes)
-                        {
-                            System.IO.File.Delete(User.DbPath);
-
-                        }
-
-                    }
+                        question = "Möchten Sie auch die zugehörige Datenbank\n" + User.DbPath + "\nmit allen Daten (Konten, Umsätze) dieses Benutzers löschen?";
+
+                    if (ConfirmDelete(question, System.Windows.MessageBoxResult.None))
+                        System.IO.File.Delete(User.DbPath);
 
                 }
 
